The BIM property categories drawer is tied for life to the object it was constructed with. To look at another object on the same sheet, a caller has to build a second drawer and wire up its events again.

Let callers point an existing drawer at another object through a public ShowBimObject method taking the object. The categories, the drawer's own bindings and all later events should follow the new object, with no category left selected. Asking for the object already shown should do nothing. Categories already handed to callers must stay usable until the drawer has closed.

The constructor takes a bimObject, builds one BimPropertyCategoriesDetailViewModel from it and assigns it to ViewModel. Nothing on the control accepts a different object afterwards, so a drawer and its object are the same thing for as long as the drawer exists. Moving to a neighbouring object means constructing another drawer. The drawer manager attaches handlers to ViewIn3dClicked, CategoryClicked and the drawer's CloseClicked after construction, and all of that has to be repeated for what is really just a change of content.

Most of the pieces already cope with a change. The DataContext is fed from WhenAnyValue on ViewModel, so it follows whatever is assigned there. The Categories binding is a ReactiveUI OneWayBind, which observes the view's ViewModel property and not only the instance passed in, so the list follows as well. The click handlers read ViewModel when they run. Assigning a new view model is therefore the natural mechanism, and I don't need to rebuild any of the visual tree.

The piece that does not cope is BindDetailDrawerBase. It is called once per activation with the value ViewModelBase has at that moment, and it probably binds things like the drawer's header to that instance. If I only assigned ViewModel, the list would show the new object while whatever that call set up stayed with the old one. So the call has to run again for each view model, and the earlier set of bindings has to go first, otherwise two view models would drive the same drawer.

A SerialDisposable fits that. On activation I subscribe to ViewModel and, for each value, put a fresh CompositeDisposable into the serial slot before filling it. Assigning the slot disposes the previous set, so the old bindings are gone before the new ones are created. WhenAnyValue emits the current value on subscription, so the first bind still happens during activation and still ahead of the DataContext and Categories bindings. The serial itself is added to the activation's disposables, so deactivation cleans up as it does now. BindDetailDrawerBase has to accept a separately created CompositeDisposable; given the existing import and the way it is called, it probably does, but the build should confirm it.

Ownership of the view models needs more thought. Today CloseCompleted disposes whatever ViewModel holds, which is enough when there is only ever one. The tempting rule for a switch is to dispose the old view model as soon as the new one is in place. But CategoryClicked hands out a category view model, and the drawer manager passes that category on to a stacked properties drawer. If the object underneath were switched while that drawer is up, an immediate dispose could pull the category's owner away from it.

I therefore keep every view model in one CompositeDisposable and dispose that when the drawer has closed. A category handed out keeps the lifetime it has today, and nobody downstream needs to learn a new rule. The cost is that a drawer walked across many objects holds all their view models until it closes. That grows only with deliberate switches and ends with the drawer, so I accept it over a lifetime bug that would be hard to trace. It also settles late calls: a CompositeDisposable that is already disposed disposes anything added to it at once, so a switch after closing leaks nothing.

Take two objects on one sheet whose friendly names are "Wall A" and "Door B". Today a drawer built for the first one lists Wall A's categories, and every confirmation fires the application event with "Wall A"; the only route to Door B is a second control. With the new method, passing Door B to the same drawer builds a second view model, clears the selection and assigns it. The list then shows Door B's categories, confirming one fires with "Door B", and the handlers attached earlier are still in place.

Being able to switch at any time exposes a small ordering problem in the two click paths. Each reads ViewModel.BimObject once for the application event and again for the control's own event. Suppose the user confirms "Dimensions" on Wall A and a listener to the application event switches the drawer to Door B. Reading twice would then raise CategoryClicked with Door B and Wall A's category. Reading the object once, up front, makes both events say Wall A, which is what the user clicked. The view-in-3D handler gets the same treatment. The local can't be called bimObject inside the constructor's lambda because the parameter already has that name, hence shownObject.

Asking for the object already shown returns early. Rebuilding would clear the selection and replace the list for no visible gain. The comparison is by reference, because I don't want to assume how PropertyDbObject defines equality; a separately loaded copy of the same object simply gets a new view model. The new view model is also built before anything on the control changes, so a constructor that throws leaves the current object on screen.

The sheet stays fixed. Both application events report the sheet given to the constructor, and the drawer manager's category handler captures its own sheet too, so accepting an object from another sheet would mislabel it. I state that limit in the method's documentation and don't add a sheet parameter. The constructor's signature, the existing events and their arguments all stay as they are, so present callers compile untouched, and a drawer that is never switched fires the same events with the same values.

Tests should switch an activated drawer from one object to another and check DataContext, the list's items, ViewModelBase and the object carried by both click events. One should switch from inside an application event listener and check that the following CategoryClicked still pairs the original object with its category. Another should check that the first view model is not disposed by the switch, and that both are disposed once CloseCompleted is raised.

It is also worth switching before the control is activated. No bindings exist then, so the method only replaces ViewModel, and activation picks up the latest one. Passing the current object should leave the ViewModel instance unchanged. The file's opening summary describes a single view model per drawer, so it has to be brought in line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Lists the property categories of a BIM object in a detail drawer, with a view model built from
- * the object and disposed when the drawer finishes closing. Confirming a category fires an
+ * the object. ShowBimObject points the drawer at another object on the same sheet; every view model
+ * made on the way is disposed when the drawer finishes closing. Confirming a category fires an
  * application event, then raises CategoryClicked with the object and category for the caller to
  * open the next drawer, and resets the selection. The view-in-3D button fires its event with an
  * empty category name, then raises ViewIn3dClicked.
@@ -35,6 +36,10 @@
         private readonly Sheet sheet;
         private readonly IApplication application;
 
+        // Every view model this drawer has shown. Categories handed out through CategoryClicked
+        // come from them, so all are kept until the drawer has closed.
+        private readonly CompositeDisposable viewModels = new CompositeDisposable();
+
         public WindowsUi.DetailDrawer Drawer => detailDrawer;
         public DetailDrawerViewModelBase ViewModelBase => ViewModel;
 
@@ -46,12 +51,19 @@
             DataContext = null;
 
             InitializeComponent();
-            ViewModel = new BimPropertyCategoriesDetailViewModel(bimObject);
-            Drawer.CloseCompleted += (o, e) => ViewModel?.Dispose();
+            ViewModel = CreateViewModel(bimObject);
+            Drawer.CloseCompleted += (o, e) => viewModels.Dispose();
 
             this.WhenActivated(disposables =>
             {
-                this.BindDetailDrawerBase(ViewModelBase, disposables);
+                // The base bindings are made for one view model, so they are made again each time
+                // the drawer is pointed at another object.
+                var drawerBindings = new SerialDisposable();
+                drawerBindings.AddTo(disposables);
+
+                this.WhenAnyValue(v => v.ViewModel)
+                    .Subscribe(_ => RebindDrawer(drawerBindings))
+                    .AddTo(disposables);
 
                 this.WhenAnyValue(v => v.ViewModel)
                     .BindTo(this, x => x.DataContext)
@@ -74,16 +86,51 @@
                 // The cast assumes each list item's DataContext is a category view model; any
                 // other type throws.
                 var category = (BimPropertyCategoryViewModel)item.DataContext;
+                // Read once, so that both events describe the object the category belongs to even
+                // if a listener to the first one calls ShowBimObject.
+                var shownObject = ViewModel.BimObject;
                 application.Events.BimPropertiesCategoryClicked.Fire(
                     new BimPropertiesCategoryEventArgs(
                         sheet.Project.Uid,
                         sheet.Uid,
-                        ViewModel.BimObject.FriendlyName(),
+                        shownObject.FriendlyName(),
                         category.Name));
-                CategoryClicked?.Invoke(this, new ShowBimPropertiesEventArgs(ViewModel.BimObject, category));
+                CategoryClicked?.Invoke(this, new ShowBimPropertiesEventArgs(shownObject, category));
                 // Leaves the list with no selected row after the hand-off.
                 list.SelectedIndex = -1;
             };
+        }
+
+        /// <summary>
+        /// Points this drawer at another object and leaves no category selected. The object must be
+        /// on the sheet the drawer was created for, because events keep reporting that sheet. Does
+        /// nothing if the object is already shown.
+        /// </summary>
+        public void ShowBimObject(PropertyDbObject bimObject)
+        {
+            if (ReferenceEquals(bimObject, ViewModel.BimObject))
+            {
+                return;
+            }
+
+            var viewModel = CreateViewModel(bimObject);
+            list.SelectedIndex = -1;
+            ViewModel = viewModel;
+        }
+
+        private BimPropertyCategoriesDetailViewModel CreateViewModel(PropertyDbObject bimObject)
+        {
+            var viewModel = new BimPropertyCategoriesDetailViewModel(bimObject);
+            viewModels.Add(viewModel);
+            return viewModel;
+        }
+
+        private void RebindDrawer(SerialDisposable drawerBindings)
+        {
+            // Filling the slot first disposes the previous bindings before the new ones are made.
+            var bindings = new CompositeDisposable();
+            drawerBindings.Disposable = bindings;
+            this.BindDetailDrawerBase(ViewModelBase, bindings);
         }
 
         /// <summary>
@@ -91,14 +138,15 @@
         /// </summary>
         private void ViewIn3d_OnClick(object sender, RoutedEventArgs e)
         {
+            var shownObject = ViewModel.BimObject;
             application.Events.BimGoto3dClicked.Fire(
                 new BimGoto3dEventArgs(
                     sheet.Project.Uid,
                     sheet.Uid,
                     BimGoto3dSource.Properties,
-                    ViewModel.BimObject.FriendlyName(),
+                    shownObject.FriendlyName(),
                     String.Empty));
-            ViewIn3dClicked?.Invoke(this, new ViewIn3dEventArgs(ViewModel.BimObject));
+            ViewIn3dClicked?.Invoke(this, new ViewIn3dEventArgs(shownObject));
         }
     }
 }
